Lines that come from a scanned barcode are saved with less information than lines weighed on the scale. A weighed line records the article's waste percentage, the net weight after waste (rounded like the scale does) and the scale of the configured terminal. A barcode line records none of these. A product sold by barcode weight therefore reaches the document with no net weight and no waste, and its line cannot be traced to a scale. Barcode lines should carry the same waste, net weight and terminal scale data as scale lines, so documents and reports treat both kinds of line alike.

Today a line completed by the scale gets three things that a barcode line does not. In the completion handler, a weighed line has its `PesoEscurrido` computed as `Peso * (1 - Merma / 100)`, passed through `ModelScale.RedondearPeso`. Any line from that handler also gets `IdBalanza` from `modelDocumento.ValoresDefecto.Terminal` when a terminal is configured. The `Merma` itself was copied from the article when the line was prepared. `CodigoBarrasCapturado` builds its line by hand and goes straight to `GuardarDocumentoTPV`, and none of those steps happen there. The barcode line keeps whatever defaults `LineaDocumento` has for `Merma`, `PesoEscurrido` and `IdBalanza`, which are probably zero.

The cause is that the net-weight formula and the terminal lookup are written inline inside `ModelScale_OnSaleCompleted`. The barcode path has no shared piece to call, so it never gained that behaviour. I could copy the two fragments into the barcode method. That would leave two copies of the waste formula to drift apart, and the rounding rule is exactly the kind of detail that drifts. Instead I pull both fragments into two small private helpers. `CalcularPesoEscurrido(peso, merma)` returns the rounded net weight. `AsignarBalanzaTerminal(linea)` sets `IdBalanza` when the terminal exists. The completion handler and the barcode method both call them, so the scale path does exactly what it did before.

The helper takes the line as a parameter rather than reading the `lineaDocumento` field. That makes it plain which line is being filled. In the completion handler I pass `lineaDocumento`, which is the same object the inline code used. Behaviour there is unchanged: the same null check on `Terminal` and the same assignment. The net-weight helper also receives plain values, so the sign handling that follows in the handler still negates `Peso` and `PesoEscurrido` afterwards when the transaction price is negative.

For barcodes, `Merma` is taken from `codBarras.Articulo.Merma` on every line, whatever the sale type. This mirrors `ArticuloSeleccionado`, which copies `articulo.Merma` even for unit sales. The barcode article is probably the same `Articulo` type, since the method already reads `IdArticulo`, `TipoVenta`, `Precio` and `IdImpuestoVenta` from it. `PesoEscurrido` is computed only when `isVentaPorPeso` is true. Otherwise it is set to 0, as the scale handler does for unit lines. That covers the unit branch, the weight-encoded non-weighed article whose weight becomes units, and the amount branch, which becomes one unit.

Example: a barcode encodes 1.500 kg of a weighed article whose `Merma` is 20. Today the line has `Peso` 1.500, and `Merma`, `PesoEscurrido` and `IdBalanza` are left at their defaults. With the change, `Merma` is 20 and `PesoEscurrido` is `RedondearPeso(1.500 × 0.80)`, which is 1.200 before rounding. `IdBalanza` is the terminal's scale when one is configured. A unit barcode of 3 units gets `Merma` from the article, `PesoEscurrido` 0, and the terminal's scale.

Barcode weights are probably always positive, so the barcode path does not need the negative-price sign flip the scale path applies. No price, unit or total calculation changes. Only extra fields are filled in on the line before `GuardarDocumentoTPV` adds it.

Nothing else has to change. The constructor and the public overrides keep their signatures, so `ModelVenta` keeps constructing the process exactly as it does. The helpers are private, and no comment in the handler becomes false. The existing remark about net weight after waste still describes what the helper computes. I add a summary to each helper, and the net-weight one uses the same worked example style the file uses.

A test should pin down four things. A weight barcode with a non-zero waste percentage gets the rounded net weight and the article's waste. A unit or amount barcode gets a net weight of 0 but still carries the waste and the terminal scale. With no terminal configured, `IdBalanza` stays untouched. A scale sale still produces the same `PesoEscurrido`, sign handling and `IdBalanza` as before.

@@ -327,8 +327,7 @@
                     lineaDocumento.Peso = e.SaleResult.Transaction.Weight;
                     // Net weight after waste, for example Peso 2.000 and Merma 10 give 2.000 ×
                     // 0.90 = 1.800, then rounded by the scale's rules.
-                    decimal temp = lineaDocumento.Peso * (1 - (lineaDocumento.Merma / 100));
-                    lineaDocumento.PesoEscurrido = this.ModelScale.RedondearPeso(temp);
+                    lineaDocumento.PesoEscurrido = CalcularPesoEscurrido(lineaDocumento.Peso, lineaDocumento.Merma);
                     lineaDocumento.IsVentaPorPeso = true;
                     // A negative price makes both the weight and the net weight negative.
                     lineaDocumento.Tara = e.SaleResult.Transaction.Tare;
@@ -341,10 +340,7 @@
 
                 lineaDocumento.IdTransaction = e.SaleResult.Transaction.IdTransaction;
 
-                if (this.modelDocumento.ValoresDefecto.Terminal != null)
-                {
-                    this.lineaDocumento.IdBalanza = this.modelDocumento.ValoresDefecto.Terminal.IdBalanza;
-                }
+                AsignarBalanzaTerminal(this.lineaDocumento);
 
                 GuardarDocumentoTPV();
                 // A network client working offline has its document kept locally, so the local
@@ -400,6 +396,28 @@
             this.isPesando = false;
         }
 
+
+        /// <summary>
+        /// Net weight after waste, rounded by the scale's rules. For example, peso 2.000 and merma
+        /// 10 give 2.000 × 0.90 = 1.800 before rounding. Shared by scale and barcode lines.
+        /// </summary>
+        private decimal CalcularPesoEscurrido(decimal peso, decimal merma)
+        {
+            decimal temp = peso * (1 - (merma / 100));
+            return this.ModelScale.RedondearPeso(temp);
+        }
+
+        /// <summary>
+        /// Records on the line the scale of the configured terminal. Without a terminal the line
+        /// is left untouched.
+        /// </summary>
+        private void AsignarBalanzaTerminal(LineaDocumento linea)
+        {
+            if (this.modelDocumento.ValoresDefecto.Terminal != null)
+            {
+                linea.IdBalanza = this.modelDocumento.ValoresDefecto.Terminal.IdBalanza;
+            }
+        }
 
         /// <summary>
         /// Adds lineaDocumento to the seller's document. When no document is held, it first loads
@@ -755,6 +773,12 @@
                 
                 lineaDocumento.Tara = 0;
 
+                // Like scale lines, barcode lines carry the article's waste, the net weight for
+                // weighed lines and the terminal's scale.
+                lineaDocumento.Merma = codBarras.Articulo.Merma;
+                lineaDocumento.PesoEscurrido = isVentaPorPeso ? CalcularPesoEscurrido(peso, lineaDocumento.Merma) : 0;
+                AsignarBalanzaTerminal(lineaDocumento);
+
                 this.GuardarDocumentoTPV();
                
                 // The line is dropped after saving so it cannot be reused by a later scale
